Font generation behaves the same for an incremental build as for a full one: it empties the output fonts folder and copies every used font again, even when nothing has changed. Font files can be large, so this is wasted work, and each file is rewritten for anything that compares or deploys the output. An incremental build should leave font files that are already current untouched, bring in missing or outdated ones, and remove files of fonts no longer used. Full builds, and incremental builds with no earlier output, should behave as they do today.

The generation step accepts an isIncremental argument, and its documentation only says that it tells whether the build is incremental. The lines that touch the disk never look at it. They call EmptyDirectory on the destination folder and then, for each distinct file name, call CopyFiles twice, once for the standard font and once for the vertical one. The caller's request for a cheaper build is silently ignored, which is the gap I want to close.

Take a project that uses one font whose file name is Arial, with Arial.ttf and Arial_V.ttf in the source folder and both already in the output. Today an incremental build empties the folder and copies with the patterns Arial.* and Arial_V.*, so two files are removed and two identical ones are written. With the new lines both files are found to be current, nothing is deleted, and CopyFiles is not called at all.

The simplest idea is to skip EmptyDirectory when the flag is set and let the copies run. That fails in two ways. Fonts that have dropped out of use would stay in the output, and every file would still be copied. It would also depend on CopyFiles overwriting existing files, which the present code never needs, because it always copies into a folder it has just emptied. I don't want to rely on that without checking it.

Another option is to remember in the store which names the last generation produced and work from the difference. I reject it because memory and disk can disagree: the output may be cleaned by hand, the application may be restarted, or the project may be built to another path. Comparing the two folders at build time needs no new state, works for the first build of a session, and repairs an output folder that somebody has altered.

So the rule is to work out the set of file names that a full copy would bring in, delete any destination file outside that set, and copy only those that are not current. The names come from running the same search patterns against the source folder. If a used font has metadata but no file in the source folder, it contributes nothing to the set, and a leftover copy in the output is removed, which matches what emptying and copying gives.

To keep both modes in agreement, the two pattern endings, .* and _V.*, move into one static array, and the patterns are built once from the distinct file names. The full path then loops over patterns instead of over files. For Arial it still passes Arial.* first and Arial_V.* second, after the folder has been emptied, so the calls to the file helper and their order are the same as now. The query is lazy, so the names are still read only after the emptying.

For deciding whether a file is current I use three conditions: the destination exists, its length equals the source's length, and its last write time is not earlier than the source's. I use not earlier rather than equal because I don't know whether the helper preserves the source's timestamp or leaves the time of the copy. Either way a fresh copy passes. The length check also catches a file cut short by an interrupted copy, whose timestamp may well be newer than the source's.

That test has a limit I accept. If a source font is replaced by a different one of exactly the same length and an older or equal timestamp, the output is taken as current. Hashing the contents would close that hole, but it means reading both files in full on every incremental build, which gives back much of what is being saved. A full build still empties the folder and refreshes everything, so there is a plain way out.

A mixed case shows the pieces working together. Suppose the output holds Arial.ttf, which is current, and Tahoma.ttf, and the project now uses Arial and Verdana but no longer Tahoma. Today all three names are affected, because the folder is emptied and both used fonts are copied. With the new lines Tahoma.ttf is deleted, Arial.ttf keeps its timestamp, and CopyFiles is called for Verdana.ttf only, assuming the source has no vertical files for these fonts.

An outdated file is deleted before it is copied, so the helper always writes to a free name, just as it does after the folder is emptied. Source fonts may be marked read-only and the copy may carry that attribute, in which case File.Delete refuses on Windows. The delete step therefore resets the attributes to normal first. It also returns quietly when the file is not there, so the missing and the outdated case can share one path through the loop.

The comparison needs both folders, so the incremental route is taken only when both exist. If the output has never been generated, the code falls through to the full route, where the helper is called as before. If the source folder is absent, the full route also applies, so that whatever CopyFiles does about it today continues, instead of a new exception from Directory.GetFiles. Tests that use a substitute file helper and made-up paths should see the present calls for the same reason.

Names go into a case-insensitive set. This collapses duplicates, which can arise when one metadata name happens to equal another plus the vertical ending, and it avoids deleting a file on Windows only because its casing differs. Only files directly inside the fonts folder are considered. Probably EmptyDirectory clears subfolders as well, while the incremental route leaves any alone, but the patterns describe a flat folder, so I see no reason to walk deeper. Whether CopyFiles searches subfolders of the source still has to be checked.

CopyFiles receives an exact file name in the incremental route, where it has so far been given a wildcard. A name without wildcards is a valid search pattern that matches just itself, so this should work with the helper as it stands, and copying keeps going through the same service. The constructor is unchanged, so the store registered under FontType in the store factory is built the same way. The parameter documentation does need rewording, since the flag now has a real meaning.

Tests should use real temporary folders and a helper that really copies. They should pin down that a current file keeps its timestamp and triggers no copy, that a missing file, a source with a newer timestamp and a length mismatch each trigger exactly one, and that a file of an unused font disappears. One case with a read-only outdated file is worthwhile. Two more should fix the fallback: a full build, and an incremental one without an output folder, both of which must empty first and then pass the two patterns per font in today's order.

@@ -22,6 +22,12 @@
     /// </summary>
     public class FontTypeStore : IResourceStore, ICodeGenerateService, ISetResourceObject<int>
     {
+        /// <summary>
+        /// Endings that turn a font file name into search patterns: the standard font first, then
+        /// the vertical font.
+        /// </summary>
+        private static readonly string[] _fontFileSuffixes = { ".*", "_V.*" };
+
         private readonly IFontTypeMetadataFactory _fontTypefactory;
         private readonly ILanguageService _languageService;
         private readonly IServiceFileHelper _serviceFileHelper;
@@ -158,7 +164,9 @@
         /// This method is used to Generate Font Type resource when building the project.
         /// </summary>
         /// <param name="outputPath">The Path to generate Resources.</param>
-        /// <param name="isIncremental">Boolean whether its a Incremental Build or not.</param>
+        /// <param name="isIncremental">Boolean whether its a Incremental Build or not. An incremental build
+        /// leaves font files that are already current in place; any other build empties the fonts folder
+        /// and copies every used font.</param>
         /// <param name="isValidationError">Indicates whether a validation error has occured.</param>
         /// <param name="progressNotification">Used to update the compile progress.</param>
         public void Generate(string outputPath, bool isIncremental, bool isValidationError, Action<int, string, string> progressNotification = null)
@@ -192,18 +200,26 @@
             IEnumerable<string> distinctFilenames = from item in filenames.Distinct()
                                                     select item;
 
+            // For a file name such as "Arial", the patterns are Arial.* and Arial_V.*; the matching
+            // files go into the lower-case "fonts" folder.
+            IEnumerable<string> patterns = from file in distinctFilenames
+                                           from suffix in _fontFileSuffixes
+                                           select file + suffix;
+
+            // An incremental build compares the two folders, so both have to exist; otherwise
+            // every used font is copied.
+            if (isIncremental && Directory.Exists(sourceResourcePath) && Directory.Exists(destinationResourcePath))
+            {
+                UpdateFontFiles(sourceResourcePath, destinationResourcePath, patterns);
+                return;
+            }
+
             // Clear destination directory
             _serviceFileHelper.EmptyDirectory(destinationResourcePath);
 
-            // For a file name such as "Arial", this copies Arial.* and Arial_V.* into the
-            // lower-case "fonts" folder.
-            foreach (var file in distinctFilenames)
-            {
-                // Standard fonts
-                _serviceFileHelper.CopyFiles(sourceResourcePath, destinationResourcePath, file + ".*");
-
-                // Vertical fonts
-                _serviceFileHelper.CopyFiles(sourceResourcePath, destinationResourcePath, file + "_V.*");
+            foreach (var pattern in patterns)
+            {
+                _serviceFileHelper.CopyFiles(sourceResourcePath, destinationResourcePath, pattern);
             }
         }
 
@@ -333,6 +349,22 @@
         }
 
         /// <summary>
+        /// This method is used to delete a generated font file, if it exists.
+        /// </summary>
+        /// <param name="filePath">The path of the file to delete.</param>
+        private static void DeleteFontFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // A copy of a read-only source font may be read-only too, which would block the delete.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            File.Delete(filePath);
+        }
+
+        /// <summary>
         /// This method is used to Dispose Resource based of <<see cref="IPropertyObject"/> data.
         /// </summary>
         /// <param name="propertyObjects">The collection of <<see cref="IPropertyObject"/> </param>
@@ -365,6 +397,23 @@
         }
 
         /// <summary>
+        /// This method is used to check whether a generated font file still matches its source.
+        /// </summary>
+        /// <param name="sourceFile">The path of the source font file.</param>
+        /// <param name="destinationFile">The path of the generated font file.</param>
+        /// <returns>The boolean whether the generated file can be kept.</returns>
+        private static bool IsUpToDate(string sourceFile, string destinationFile)
+        {
+            var source = new FileInfo(sourceFile);
+            var destination = new FileInfo(destinationFile);
+
+            // The length also catches a file that was only partly copied.
+            return destination.Exists
+                && destination.Length == source.Length
+                && destination.LastWriteTimeUtc >= source.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         /// This method is used to Update References.
         /// </summary>
         /// <param name="item">Input <<see cref="IProperty"/> data.</param>
@@ -386,5 +435,38 @@
                 refUpdate((int)value.Data);
             }
         }
+
+        /// <summary>
+        /// This method is used to bring the generated fonts folder up to date without rewriting current files.
+        /// </summary>
+        /// <param name="sourcePath">The folder that holds all fonts.</param>
+        /// <param name="destinationPath">The generated fonts folder.</param>
+        /// <param name="patterns">The search patterns of the used fonts.</param>
+        private void UpdateFontFiles(string sourcePath, string destinationPath, IEnumerable<string> patterns)
+        {
+            var usedFiles = new HashSet<string>(
+                patterns.SelectMany(pattern => Directory.GetFiles(sourcePath, pattern)).Select(file => Path.GetFileName(file)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Files of fonts that are no longer used are removed.
+            foreach (var file in Directory.GetFiles(destinationPath))
+            {
+                if (!usedFiles.Contains(Path.GetFileName(file)))
+                {
+                    DeleteFontFile(file);
+                }
+            }
+
+            foreach (var fileName in usedFiles)
+            {
+                string destinationFile = Path.Combine(destinationPath, fileName);
+                if (!IsUpToDate(Path.Combine(sourcePath, fileName), destinationFile))
+                {
+                    // An outdated file is deleted first, so the copy never meets an existing file.
+                    DeleteFontFile(destinationFile);
+                    _serviceFileHelper.CopyFiles(sourcePath, destinationPath, fileName);
+                }
+            }
+        }
     }
 }
